The outlet identity (Customer_ID, Restaurant_ID, Outlet_ID) is resolved one field at a time. Each field comes from appsettings.json if it holds a positive number, and otherwise from dbo.POSGeneralSettings. Nothing records which source won. A single outlet can end up with IDs from two places that disagree. A mistyped or zero setting is silently ignored, and a failed or empty database lookup only reaches the debug output. We need a way to ask the config layer how the identity was resolved: each value, where it came from, what the POS database holds, and any conflicts or lookup problems. The values returned today must not change.

Today each of the three identity properties has its own getter with the same shape. It parses `StaticConfig.Configuration["Customer_ID"]` (or the restaurant or outlet key), returns that value when it is greater than zero, and otherwise returns the matching member of the tuple from `GetOutletIdentityFromPosSettings()`. That private method caches one row from dbo.POSGeneralSettings for five minutes under `_identityLock`. When the connection string is missing, when no row qualifies, or when the query throws, it falls back to zeros or to the previously cached tuple. The only trace left is a `DebugHelper.Print` call in the exception case.

The weakness is that the decision about where each value comes from is made and then thrown away. The outcome is never reported. Say an installer sets only Customer_ID in appsettings.json, and the database row says something different. The POS then runs with a customer ID from the file and a restaurant and outlet ID from the database. Nothing in the program can detect that. The same goes for a setting like `"Outlet_ID": "0"` or a typo such as `"12a"`. The `long.TryParse(...) && value > 0` test rejects it and the database value quietly takes over. If the database also has nothing, the callers get 0. The order-creation path uses `AppConfig.Customer_ID` when the request has none, and the menu orders controller uses `AppConfig.Outlet_ID` the same way. A wrong or zero identity there is serious, and it is currently invisible.

The first step is to pull the shared resolution logic into one private helper, `ResolveIdentityValue`. It takes the configuration key and a selector into the database tuple, and it returns both the value and an `IdentitySource` (None, AppSettings or PosDatabase). The three public properties become one-line expression bodies that return `.value` from it. Their rule stays the same: a positive parsed appsettings value wins, otherwise the database value, even if that is zero. So every caller of `AppConfig.Customer_ID`, `Restaurant_ID` and `Outlet_ID` gets exactly what it gets today. The doc comments above those properties still describe the behaviour correctly, so they stay as they are.

Second, the database loader has to remember why it produced nothing. I add a `_identityLastError` field next to the other cache fields, and a local `loadError` in the loader. The local is set in three cases. The connection string is blank or "NA", which is the marker `GetConnectionString` returns when the key is absent. The reader finds no row meeting the WHERE clause. Or the query throws, and then the exception message is stored while the existing `DebugHelper.Print` call stays. After the cache update, still inside the lock, the loader writes `loadError` into the field. A successful load therefore clears any earlier error.

The caching rule does not change. A failed reload still keeps an earlier good tuple, because the `identity.Item1 > 0 || !_cachedDbIdentity.HasValue` condition is left alone. The timestamp is still refreshed on every attempt. So the recorded error describes the latest attempt, while the tuple may be older. The report exposes both, so that difference is visible rather than hidden.

Third, the actual feature is a public `GetOutletIdentityReport()` returning a nested `OutletIdentityReport`. The report holds the three resolved values with their sources, the three values currently held from POSGeneralSettings, the time of the last load (null if none has happened yet), the last load error, and a list of warnings. `IsComplete` is true when all three resolved values are positive, and `HasWarnings` is true when the list is not empty. I put the enum and the report class inside `AppConfig` rather than as new top-level types. That keeps the names clearly tied to this helper and keeps the change to this one class. Using `init` properties follows the C# level the file already relies on with `new()` and `using var`.

The warnings are the useful part. For each key there are three checks. If the raw appsettings text is non-empty but the value did not come from appsettings, the setting was ignored as not a positive number. If nothing resolved at all, neither source supplied a value. If appsettings won but the database holds a different positive value, the two disagree. On top of that, if more than one non-None source appears across the three keys, the identity is mixed. If the loader has a recorded error, that error is listed too.

I considered a stricter design: resolving the identity as a whole tuple, so that an incomplete appsettings set would make the database supply all three values. That is arguably more correct. But it silently changes results for installations that rely on today's per-key override, and nothing in the task asks for that. Reporting the mix is safe and gives an operator what they need to fix the configuration. Switching to all-or-nothing stays a separate decision.

One side effect is intended: the report always calls `GetOutletIdentityFromPosSettings()`, even when appsettings supplies all three IDs. The properties never touch the database in that case. The report needs the database values to compare against. This only happens when someone asks for the report, and the five-minute cache still limits it to one query per window. Reading `_identityLastLoadedUtc` and `_identityLastError` is done under `_identityLock` so the snapshot is consistent with the writes the loader makes while holding the same lock.

Here is a concrete case. appsettings holds `Customer_ID` = 12, with no restaurant or outlet keys, and the database row is (15, 3, 7). Today the properties give 12, 3 and 7, and nothing says anything. Afterwards the properties still give 12, 3 and 7. The report shows sources AppSettings, PosDatabase and PosDatabase and database values 15, 3 and 7. It warns that Customer_ID in appsettings.json (12) differs from POSGeneralSettings (15), and that the values are mixed between the two sources.

A second case: appsettings has `"Outlet_ID": "0"`, and the POSConnString connection string is absent, so `GetConnectionString` yields "NA". Today `Outlet_ID` returns 0 and the only hint is nothing at all, since no exception is thrown. Afterwards `Outlet_ID` still returns 0. The report marks it None and warns that the value '0' in appsettings.json was ignored. It adds that Outlet_ID could not be resolved from either source, and lists "POSGeneralSettings lookup: POSConnString is not configured." `IsComplete` is false.

There are a few edge cases. A database row where only some columns are NULL cannot reach the reader, because the WHERE clause requires all three to be positive. So the "no row" message covers both an empty table and partially filled rows. When an earlier good tuple is cached and a later reload throws, the report shows the stale but valid database values together with the new error. That is an honest picture. Whitespace-only appsettings values count as not set, not as ignored, which avoids noise from empty template entries.

Nothing else in the file needs to change. The Deliverect and cloud settings are unrelated. The only new import is `System.Collections.Generic` for the warning list and the source set. `Func` and `Array.Empty` come from the existing `System` import.

Tests should pin down that the three properties return the same values as before for combinations of present, zero, non-numeric and absent appsettings keys, both with and without a database row. For the report they should check the source for each combination, the mismatch and mixed-source warnings with their exact values, the ignored-value warning, and that `_identityLastError` is set for a missing connection string, an empty table and a thrown exception, and cleared after a later successful load.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using JasmineLocalAPI.Helpers.Deliverect;
 
 namespace JasmineLocalAPI.Helpers
@@ -44,52 +45,51 @@
         /// Customer ID (Client ID).
         /// Prefers the appsettings.json value and uses the local database as fallback.
         /// </summary>
-        public static long Customer_ID
-        {
-            get
-            {
-                if (long.TryParse(StaticConfig.Configuration?["Customer_ID"], out var appCid) && appCid > 0)
-                    return appCid;
-
-                return GetOutletIdentityFromPosSettings().customerId;
-            }
-        }
+        public static long Customer_ID => ResolveIdentityValue("Customer_ID", id => id.customerId).value;
 
         /// <summary>
         /// Restaurant (Brand) ID. 
         /// Prefers the appsettings.json value and uses the local database as fallback.
         /// </summary>
-        public static long Restaurant_ID
-        {
-            get
-            {
-                if (long.TryParse(StaticConfig.Configuration?["Restaurant_ID"], out var appRid) && appRid > 0)
-                    return appRid;
-
-                return GetOutletIdentityFromPosSettings().restaurantId;
-            }
-        }
+        public static long Restaurant_ID => ResolveIdentityValue("Restaurant_ID", id => id.restaurantId).value;
 
         /// <summary>
         /// Outlet_ID ID. 
         /// Prefers the appsettings.json value and uses the local database as fallback.
         /// </summary>
-        public static long Outlet_ID
-        {
-            get
-            {
-                if (long.TryParse(StaticConfig.Configuration?["Outlet_ID"], out var appOid) && appOid > 0)
-                    return appOid;
-
-                return GetOutletIdentityFromPosSettings().outletId;
-            }
-
-
+        public static long Outlet_ID => ResolveIdentityValue("Outlet_ID", id => id.outletId).value;
+
+        /// <summary>
+        /// Source a resolved outlet identity value was taken from.
+        /// </summary>
+        public enum IdentitySource
+        {
+            /// <summary>Neither appsettings.json nor the POS database supplied a positive value.</summary>
+            None,
+            /// <summary>Value read from appsettings.json.</summary>
+            AppSettings,
+            /// <summary>Value read from dbo.POSGeneralSettings.</summary>
+            PosDatabase
         }
 
         private static readonly object _identityLock = new();
         private static (long customerId, long restaurantId, long outletId)? _cachedDbIdentity = null;
         private static DateTime _identityLastLoadedUtc = DateTime.MinValue;
+        private static string _identityLastError = null;
+
+        /// <summary>
+        /// Resolves a single identity value: a positive appsettings.json value wins,
+        /// otherwise the value from POSGeneralSettings is used (which may be 0).
+        /// </summary>
+        private static (long value, IdentitySource source) ResolveIdentityValue(
+            string key, Func<(long customerId, long restaurantId, long outletId), long> selectFromDb)
+        {
+            if (long.TryParse(StaticConfig.Configuration?[key], out var appValue) && appValue > 0)
+                return (appValue, IdentitySource.AppSettings);
+
+            var dbValue = selectFromDb(GetOutletIdentityFromPosSettings());
+            return (dbValue, dbValue > 0 ? IdentitySource.PosDatabase : IdentitySource.None);
+        }
         private static readonly TimeSpan IdentityCacheTtl = TimeSpan.FromMinutes(5);
 
         private static (long customerId, long restaurantId, long outletId) GetOutletIdentityFromPosSettings()
@@ -103,6 +103,7 @@
                     return _cachedDbIdentity.Value;
 
                 var identity = (0L, 0L, 0L);
+                string loadError = null;
                 try
                 {
                     var cs = POSConnString;
@@ -121,10 +122,19 @@
                             identity.Item2 = reader.IsDBNull(1) ? 0 : Convert.ToInt64(reader.GetValue(1));
                             identity.Item3 = reader.IsDBNull(2) ? 0 : Convert.ToInt64(reader.GetValue(2));
                         }
+                        else
+                        {
+                            loadError = "No POSGeneralSettings row has Customer_ID, Restaurant_ID and Outlet_ID greater than zero.";
+                        }
+                    }
+                    else
+                    {
+                        loadError = "POSConnString is not configured.";
                     }
                 }
                 catch (Exception ex)
                 {
+                    loadError = ex.Message;
                     DebugHelper.Print("AppConfig.GetOutletIdentityFromPosSettings fallback error: {0}", ex.Message);
                 }
 
@@ -133,11 +143,110 @@
                     _cachedDbIdentity = identity;
                 }
                 _identityLastLoadedUtc = DateTime.UtcNow;
+                _identityLastError = loadError;
                 return _cachedDbIdentity.Value;
             }
         }
 
         
+        /// <summary>
+        /// Snapshot of how the outlet identity (Customer_ID, Restaurant_ID, Outlet_ID)
+        /// is currently resolved, including the values held in POSGeneralSettings and
+        /// any inconsistencies between appsettings.json and the POS database.
+        /// </summary>
+        public sealed class OutletIdentityReport
+        {
+            public long Customer_ID { get; init; }
+            public IdentitySource Customer_ID_Source { get; init; }
+            public long Restaurant_ID { get; init; }
+            public IdentitySource Restaurant_ID_Source { get; init; }
+            public long Outlet_ID { get; init; }
+            public IdentitySource Outlet_ID_Source { get; init; }
+
+            public long Db_Customer_ID { get; init; }
+            public long Db_Restaurant_ID { get; init; }
+            public long Db_Outlet_ID { get; init; }
+            public DateTime? Db_LastLoadedUtc { get; init; }
+            public string Db_LastError { get; init; }
+
+            public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+            public bool IsComplete => Customer_ID > 0 && Restaurant_ID > 0 && Outlet_ID > 0;
+            public bool HasWarnings => Warnings.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes how the outlet identity is resolved right now: each value with its
+        /// source, the POSGeneralSettings values, the last lookup error and any warnings
+        /// (ignored settings, unresolved values, mismatches or mixed sources).
+        /// The values match what Customer_ID, Restaurant_ID and Outlet_ID return.
+        /// </summary>
+        public static OutletIdentityReport GetOutletIdentityReport()
+        {
+            var customer = ResolveIdentityValue("Customer_ID", id => id.customerId);
+            var restaurant = ResolveIdentityValue("Restaurant_ID", id => id.restaurantId);
+            var outlet = ResolveIdentityValue("Outlet_ID", id => id.outletId);
+
+            var db = GetOutletIdentityFromPosSettings();
+            DateTime lastLoadedUtc;
+            string lastError;
+            lock (_identityLock)
+            {
+                lastLoadedUtc = _identityLastLoadedUtc;
+                lastError = _identityLastError;
+            }
+
+            var warnings = new List<string>();
+            AddIdentityWarnings(warnings, "Customer_ID", customer, db.customerId);
+            AddIdentityWarnings(warnings, "Restaurant_ID", restaurant, db.restaurantId);
+            AddIdentityWarnings(warnings, "Outlet_ID", outlet, db.outletId);
+
+            var sources = new HashSet<IdentitySource>();
+            foreach (var source in new[] { customer.source, restaurant.source, outlet.source })
+            {
+                if (source != IdentitySource.None)
+                    sources.Add(source);
+            }
+            if (sources.Count > 1)
+                warnings.Add("Outlet identity values are mixed between appsettings.json and POSGeneralSettings.");
+
+            if (!string.IsNullOrWhiteSpace(lastError))
+                warnings.Add("POSGeneralSettings lookup: " + lastError);
+
+            return new OutletIdentityReport
+            {
+                Customer_ID = customer.value,
+                Customer_ID_Source = customer.source,
+                Restaurant_ID = restaurant.value,
+                Restaurant_ID_Source = restaurant.source,
+                Outlet_ID = outlet.value,
+                Outlet_ID_Source = outlet.source,
+                Db_Customer_ID = db.customerId,
+                Db_Restaurant_ID = db.restaurantId,
+                Db_Outlet_ID = db.outletId,
+                Db_LastLoadedUtc = lastLoadedUtc == DateTime.MinValue ? null : (DateTime?)lastLoadedUtc,
+                Db_LastError = lastError,
+                Warnings = warnings
+            };
+        }
+
+        private static void AddIdentityWarnings(List<string> warnings, string key,
+            (long value, IdentitySource source) resolved, long dbValue)
+        {
+            var raw = StaticConfig.Configuration?[key];
+            if (!string.IsNullOrWhiteSpace(raw) && resolved.source != IdentitySource.AppSettings)
+                warnings.Add($"{key} value '{raw}' in appsettings.json is not a positive number and was ignored.");
+
+            if (resolved.source == IdentitySource.None)
+            {
+                warnings.Add($"{key} could not be resolved from appsettings.json or POSGeneralSettings.");
+                return;
+            }
+
+            if (resolved.source == IdentitySource.AppSettings && dbValue > 0 && dbValue != resolved.value)
+                warnings.Add($"{key} in appsettings.json ({resolved.value}) differs from POSGeneralSettings ({dbValue}).");
+        }
+
         /// <summary>
         /// Base URL for JRMS Cloud APIs.
         /// If key "CloudServices:BaseUrl" exists in appconfig.json, that value takes precedence.
